When the cash listing by account comes up empty or shows the wrong rows, nothing says why. SetFilterKey swallows every failure, so a filter object with a missing or wrongly typed key leaves the listing half filtered in silence. View never tells which of its two statements it picked.

Have both report to the standard .NET trace output: where a filter copy stopped and why, the key values in force, the statement that ran and how many rows it gave. A routine fallback must not look like a fault. Results, and the tolerance of bad filter objects, stay the same.

SetFilterKey copies four keys, Unitkey, Kdtahap, Kd_bulan and Idxdask, by reflection from whatever object it is given, then calls the base version. All of it sits in one try whose catch is empty. The first failure therefore ends the copy, and the keys after that point keep whatever they held before. The comment admits this, but at run time nobody is told. The listing then runs with a mix of new and old keys, and the only symptom is an empty or wrong grid.

View adds a second blind spot. It ignores its label argument and picks Kas or KasTrw from WebsetControl.IsPeriodBulan. Someone looking at odd rows cannot tell which statement produced them, nor with what keys. The two questions belong together, because a bad filter copy only shows its effect once View runs.

Take a filter object with Unitkey "12_", Kdtahap "2", Idxdask "7" and a Kd_bulan that is the string "3". Today the first two are copied, the unboxing to int throws InvalidCastException, Idxdask is never reached, and the method returns as if all were well. With the new lines the same two keys are copied and the same two are skipped, but a warning says that the copy stopped at Kd_bulan, gives the type of the filter object and the cast message, and prints the keys as they now stand. On a fresh instance that is probably Kd_bulan=0 and Idxdask='', which points straight at the trouble.

To know where the copy stopped I keep a local called step that holds the name of the key being read. It is set in the argument of each read, so the name that is looked up and the name that is reported cannot drift apart. Splitting the method into one try per key would also locate the failure, but it would let later keys be copied after an earlier one failed. That changes which filter ends up in force, and I want diagnostics here, not a new copying rule.

A missing property needs a little more. At present GetProperty returns null and the chained GetValue fails with a bare null reference, which reads just like a Kd_bulan whose value is null. I move the lookup into a small ReadKey helper that throws MissingMemberException with the type and property name. That exception never leaves SetFilterKey, since the same catch takes it, so callers see no difference. A null filter object still fails on its GetType call inside the try, and the message prints null for its type. A getter that throws is wrapped by reflection, so I report GetBaseException to reach the real cause.

The base call deserves its own treatment. The comment there says that it casts the object to DaskrtlControl, and that the values already read are kept when the cast fails. The method reads by reflection precisely so that other types can be passed, which makes that cast failure a normal path. If it came out as a warning on each such call, people would learn to ignore the warnings. So an InvalidCastException at the base step goes out as information, and everything else, including any other exception from the base call, is a warning.

In View I keep the choice as it is but hold the statement name in a variable, so the trace reports the very string that is passed to base.View. One message goes out before the query with the statement, the ignored label and the keys, and one after it with the row count. If the query throws, the exception travels on untouched and the first message still shows what was attempted. For a monthly period and the label "Rinci", base.View receives "Kas" both today and afterwards; the new part is a message naming Kas and the label, followed by one such as "Kas returned 12 rows". A null result is reported as no list, so the count cannot cause a failure of its own.

I use the static Trace class instead of a TraceSource because a source stays silent until it is configured, and the gap here is silence. Its calls depend on the TRACE symbol, so whether the project defines it in release builds still has to be checked. There is also one honest limit: the catch now does some work, so a trace listener that throws could let an exception escape. I accept that, since a broken listener is a configuration fault that should not be hidden. The message is built first and passed as a single string, so braces in an exception text cannot upset the formatting.

KasrtlControl creates this class with its parameterless constructor and stores the instance in the session. Nothing I add is an instance field, so the serialized state does not grow and that construction is unaffected. In the key text a null string prints as empty quotes, the same as an empty one, which I find good enough for this purpose.

A test should attach a listener and pin four things. An object without Kd_bulan gives one warning naming that property, with Unitkey and Kdtahap set and Idxdask untouched. An object with all four keys that the base cannot cast gives information and no warning, and keeps all four values. A null object gives a warning and no exception. View names the statement that matches the period kind and returns the same list that the base returns.

@@ -2,12 +2,16 @@
  * Reuses the period rows of DaskblnrtlControl, under the same Daskblnrtl XML name, as a cash
  * listing by account. View picks the Kas or KasTrw statement from WebsetControl.IsPeriodBulan.
  * SetFilterKey takes unit, stage, period and decree index from any object with those properties.
+ * Both report to System.Diagnostics.Trace: the statement, keys and row count of a listing, and
+ * the point where a filter copy stopped.
  * GetProperties and GetColumns turn the grid into a default-mode list of code, description and
  * amount.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
+using System.Reflection;
 using CoreNET.Common.Base;
 using System.Web.UI.WebControls;
 using CoreNET.Common.UI;
@@ -28,15 +32,38 @@
         }
         #endregion
 
+        #region Diagnostics
+        private string DescribeKeys()
+        {
+            return string.Format("Unitkey='{0}', Kdtahap='{1}', Kd_bulan={2}, Idxdask='{3}'",
+                Unitkey, Kdtahap, Kd_bulan, Idxdask);
+        }
+
+        // Names a missing property instead of failing with a bare null reference.
+        private static object ReadKey(BaseBO bo, string name)
+        {
+            PropertyInfo prop = bo.GetType().GetProperty(name);
+            if (prop == null)
+                throw new MissingMemberException(bo.GetType().FullName, name);
+            return prop.GetValue(bo, null);
+        }
+        #endregion
+
         #region Method
         public new IList View(string label)
         {
             IList result;
             // The label argument is ignored: monthly periods use Kas, anything else KasTrw.
+            string statement;
             if (WebsetControl.IsPeriodBulan(GetAdapter()))
-                result = base.View("Kas");
+                statement = "Kas";
             else
-                result = base.View("KasTrw");
+                statement = "KasTrw";
+            Trace.TraceInformation("DaskrtlKasControl.View: running {0} (label '{1}' ignored) with {2}",
+                statement, label, DescribeKeys());
+            result = base.View(statement);
+            Trace.TraceInformation("DaskrtlKasControl.View: {0} returned {1}",
+                statement, result == null ? "no list" : result.Count + " rows");
             return result;
         }
 
@@ -68,20 +95,34 @@
 
         public new void SetFilterKey(BaseBO bo)
         {
+            // The key being read, or "base", so the catch below can tell where the copy stopped.
+            string step = null;
             try
             {
                 // Read by reflection so bo need not be a DaskrtlControl. A missing property, or a
-                // Kd_bulan that isn't a boxed int, throws, and the catch below silently skips the
-                // remaining assignments.
-                Unitkey = (string)bo.GetType().GetProperty("Unitkey").GetValue(bo, null);
-                Kdtahap = (string)bo.GetType().GetProperty("Kdtahap").GetValue(bo, null);
-                Kd_bulan = (int)bo.GetType().GetProperty("Kd_bulan").GetValue(bo, null);
-                Idxdask = (string)bo.GetType().GetProperty("Idxdask").GetValue(bo, null);
+                // Kd_bulan that isn't a boxed int, throws, and the catch below traces it and skips
+                // the remaining assignments.
+                Unitkey = (string)ReadKey(bo, step = "Unitkey");
+                Kdtahap = (string)ReadKey(bo, step = "Kdtahap");
+                Kd_bulan = (int)ReadKey(bo, step = "Kd_bulan");
+                Idxdask = (string)ReadKey(bo, step = "Idxdask");
                 // The base call casts bo to DaskrtlControl and overwrites Unitkey, Kdtahap and
                 // Idxdask; if the cast fails, the values read above are kept.
+                step = "base";
                 base.SetFilterKey(bo);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "DaskrtlKasControl.SetFilterKey: stopped at {0} of {1}: {2} Keys now: {3}",
+                    step, bo == null ? "null" : bo.GetType().FullName,
+                    ex.GetBaseException().Message, DescribeKeys());
+                // A failed cast in the base call is normal for other types, so it is no warning.
+                if (step == "base" && ex is InvalidCastException)
+                    Trace.TraceInformation(message);
+                else
+                    Trace.TraceWarning(message);
+            }
         }
         #endregion
 
